The layout picker dialog leaves no diagnostic record. If it is opened with a layout value that has no named member, it quietly shows Classic and the bad value is lost. When it closes with nothing applied, nobody can tell whether the user pressed Cancel or dismissed the window, or what was selected at that moment. Please make the dialog report, through the standard .NET trace output, what it opened with, any unrecognised value, each card click, and how it ended. What the dialog shows and hands back to its caller must stay the same.

The dialog makes several decisions that matter to anyone investigating a complaint like "my layout was not saved", and it makes all of them silently. The constructor normalises the incoming value, Select replaces _pending, Cancel_Click clears SelectedLayout, and the doodle card flips a checkbox. None of these steps leaves a trace, so the only evidence is the final state that the caller receives.

The worst gap is the fallback in the constructor. When Enum.IsDefined returns false, _pending becomes TeachingLayout.Classic and the original number is dropped. That fallback is right for the user, because one card should be highlighted, but an unnamed value probably means that something upstream went wrong, for instance a stored integer that no longer matches the enum. This is the one event here that deserves a warning and not plain information.

The second gap is at closing. The comment at the top says that a null SelectedLayout after closing means nothing was applied. Cancel_Click sets it to null, but it is also null when the window is dismissed by its title bar, since nothing has assigned it. Both cases look identical from outside. Callers test SelectedLayout for null and otherwise apply its value, so this contract has to stay and the distinction belongs only in the diagnostics.

I use System.Diagnostics.Trace because it needs no new dependency and reaches whatever listeners the program has attached, with the default listener feeding an attached debugger. A TraceSource of its own would give finer filtering, but its switch is off by default and would need configuring for a handful of messages. A fixed prefix on each line is enough to pick this dialog out of shared output. Whether the program attaches a file listener still has to be checked; without one, the lines go to the debugger output only.

For the outcome I override OnClosed instead of writing a line in each button handler. A handler-based version would miss precisely the case that is hard to diagnose today, the window closed with neither button. OnClosed runs for every route, so one place produces one closing line. It needs a single extra fact, whether Cancel was clicked, and a private boolean set in Cancel_Click before Close carries that. Apply needs no flag, because a non-null SelectedLayout already identifies it.

To make the applied line useful I keep the layout and doodle setting that the dialog was opened with. I store the raw incoming layout, not the normalised one. If an unnamed value is replaced by a real choice, the closing line then shows the number turning into a named layout, which matches the warning written at the start. These two fields are readonly and serve only the trace text; no decision reads them.

Take a dialog opened with the integer 7 cast to TeachingLayout, assuming no member has that value, and with the doodle option on. Today _pending becomes Classic, the checkbox is checked, and nothing is recorded. With the new code the visible result is the same, but a warning says "LayoutStyleDialog: layout value 7 has no named member, showing Classic instead", followed by an information line saying it opened with layout Classic and doodle at center True.

Suppose the user then clicks the Focus card and closes the window from the title bar. Today SelectedLayout is null and the trail ends there. With the new code, Select writes "pending layout Classic -> Focus", and closing writes "closed without Cancel or Apply, nothing applied; was showing layout Focus, doodle option checked". Had the user pressed Cancel, that last line would begin with "cancelled". The caller still sees null in both cases.

Clicking the card that is already selected is worth a wording of its own. Select stores the same value and restyles the cards again, which is harmless, but a line reading "Focus -> Focus" would look like a fault. I compare the previous value with the new one only to choose the message. The assignment and the call to UpdateSelection still happen unconditionally, so behaviour does not depend on that comparison.

The doodle checkbox is a nullable boolean, and interpolating a null would print an empty string. A small helper therefore turns the three states into "checked", "unchecked" and "indeterminate". The card handler reads the state once before flipping it, keeps the rule that anything other than true becomes checked, and traces after e.Handled is set. A click directly on the checkbox probably does not go through this handler, but the closing line still reports the final state when nothing is applied.

Ordering matters a little, because a listener is foreign code that can throw. Each message comes after the state change it describes, and in OnClosed the base call comes first so that the Closed event is raised before anything is written. I do not wrap the trace calls in a catch block. Swallowing listener failures in this one dialog would be an odd local policy, and the messages contain only layout names, numbers and checkbox states, so nothing personal ends up in the output.

A test can attach a listener to Trace.Listeners on an STA thread and check four things: a named layout produces no warning, an unnamed one produces a single warning containing its number, closing directly and closing through Cancel give different text while SelectedLayout is null in both, and applying names the opening and chosen values. It should also confirm that an unnamed value still ends up as Classic in the result, since that fallback must not move while diagnostics are added around it.

@@ -4,8 +4,11 @@
  * layout and calls UpdateSelection to restyle all four cards and rewrite the label. Only
  * ApplyLayout_Click copies the pending layout and checkbox state into SelectedLayout and
  * SelectedDoodleAtCenter. A null SelectedLayout after closing means nothing was applied.
+ * Opening, card clicks and the way the dialog was closed are written to System.Diagnostics.Trace;
+ * a layout value without a named member is written there as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,24 @@
         /// The layout currently shown as selected but not yet applied.
         /// </summary>
         private TeachingLayout _pending;
+
+        /// <summary>
+        /// Starts every trace line of this dialog, so the lines can be found in shared output.
+        /// </summary>
+        private const string TracePrefix = "LayoutStyleDialog: ";
+
+        /// <summary>
+        /// The values passed to the constructor, before any fallback. Only the closing trace line
+        /// uses them.
+        /// </summary>
+        private readonly TeachingLayout _openedLayout;
+        private readonly bool _openedDoodleAtCenter;
+
+        /// <summary>
+        /// Tells Cancel apart from closing the window directly. SelectedLayout is null in both
+        /// cases.
+        /// </summary>
+        private bool _cancelClicked;
 
         /// <summary>
         /// Both brushes are frozen in the static constructor, so every dialog instance can share
@@ -52,11 +73,19 @@
             InitializeComponent();
             // A value with no named member, such as an out-of-range cast integer, falls back to
             // Classic so that exactly one card is highlighted.
-            _pending = Enum.IsDefined(typeof(TeachingLayout), current)
-                ? current
-                : TeachingLayout.Classic;
+            bool isNamed = Enum.IsDefined(typeof(TeachingLayout), current);
+            _pending = isNamed ? current : TeachingLayout.Classic;
+            _openedLayout = current;
+            _openedDoodleAtCenter = doodleAtCenter;
             DoodleAtCenterChk.IsChecked = doodleAtCenter;
             UpdateSelection();
+
+            if (!isNamed)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}layout value {current:D} has no named member, showing {_pending} instead");
+            }
+            TraceInfo($"opened with layout {_pending}, doodle at center {doodleAtCenter}");
         }
 
         private void OptClassic_Click(object sender, RoutedEventArgs e) { Select(TeachingLayout.Classic); }
@@ -66,13 +95,18 @@
 
         private void Select(TeachingLayout layout)
         {
+            TeachingLayout previous = _pending;
             _pending = layout;
             UpdateSelection();
+            TraceInfo(previous == layout
+                ? $"layout {layout} clicked again"
+                : $"pending layout {previous} -> {layout}");
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             SelectedLayout = null;
+            _cancelClicked = true;
             Close();
         }
 
@@ -87,8 +121,11 @@
         {
             // An indeterminate (null) state counts as unchecked and becomes checked. Marking the
             // event handled stops it from routing further.
-            DoodleAtCenterChk.IsChecked = !(DoodleAtCenterChk.IsChecked == true);
+            bool? before = DoodleAtCenterChk.IsChecked;
+            DoodleAtCenterChk.IsChecked = !(before == true);
             e.Handled = true;
+            TraceInfo($"doodle option card clicked, {DescribeCheck(before)} -> "
+                + DescribeCheck(DoodleAtCenterChk.IsChecked));
         }
 
         private void UpdateSelection()
@@ -107,6 +144,39 @@
             };
         }
 
+        /// <summary>
+        /// Runs for every way of closing, including the title bar, so the outcome is always traced.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (SelectedLayout == null)
+            {
+                string how = _cancelClicked ? "cancelled" : "closed without Cancel or Apply";
+                TraceInfo($"{how}, nothing applied; was showing layout {_pending}, doodle option "
+                    + DescribeCheck(DoodleAtCenterChk.IsChecked));
+                return;
+            }
+            TraceInfo($"apply clicked, layout {_openedLayout} -> {SelectedLayout}, doodle at center "
+                + $"{_openedDoodleAtCenter} -> {SelectedDoodleAtCenter}");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static string DescribeCheck(bool? state)
+        {
+            return state switch
+            {
+                true => "checked",
+                false => "unchecked",
+                _ => "indeterminate"
+            };
+        }
+
         private static void Highlight(Button card, bool isActive)
         {
             card.BorderBrush = isActive ? CardBorderSelected : CardBorderNormal;
